The drawing-layer list in the flex list properties dialog is only useful when a reference circuit is found. For a project with no current circuit it offers just layers 1 to 14. A list stored on layer 20 then appears as layer 1, and descriptions from a previously shown circuit can linger. The dialog should always offer all 255 layers and show the layer actually set. When no current circuit is set and the user selects exactly one project circuit, its layer descriptions should appear and follow later selection changes. A current circuit still takes precedence.

The layer combo depends entirely on finding a reference circuit. PopulateLayerList asks DetermineReferenceCircuit for one and returns at once when the answer is null, before it clears or adds anything. Whatever the combo already holds therefore stays, and on a fresh dialog that is the fourteen strings "1" to "14" assigned in the designer section.

For a project root, the lookup compares each circuit's ID with CurrentCircuitId and nothing else. The value -1 stands for no current circuit, as the check in the circuit selection handler shows, so a dialog opened for a whole project will normally match nothing. That is an ordinary way to open a properties dialog, and it is the one that gets the poorest list.

The short list also misleads. Take DrawingLayer 20 with no reference circuit: the comment on UpdateView says that the combo shows "1" while _drawingLayer stays 20. Someone who reads "1" and accepts the dialog keeps layer 20. Choosing "1" deliberately doesn't help either, because that entry is already selected and the combo has no index change to report.

There is a second, quieter fault in the same early return. If the dialog first shows a circuit whose layer 3 is described as "Walls" and CurrentCircuitId then changes to an ID that matches nothing, the list is never cleared. "3 Walls" stays on screen although it belongs to a circuit that no longer applies.

The first step is to treat a missing circuit as missing descriptions, not as a missing list. Layers are numbered 1 to 255 whatever the circuit is, so the loop can always run, and only the description lookup needs a circuit. With the early return gone and a null test in front of the Layers test, layer 20 without a circuit gives the entry "20 " at index 19, and UpdateView can select it. The trailing space is what an undescribed layer already gets today, so I keep that format.

Extending the designer's strings to 255 would be the other obvious route, but it would leave the stale descriptions in place and keep two sources for the same numbers. Once the loop always fills the combo, the fourteen fixed strings serve no purpose. The constructor sets CurrentCircuitId, which leads to UpdateView, so the combo is filled before the dialog is shown. I drop the strings so that nobody takes them for a limit.

The second step is to use information the dialog already has. If the user switches to selected circuits and picks exactly one, that circuit is a sensible source for layer descriptions. A small helper decides the ID: the current circuit when there is one, otherwise the single selected circuit, otherwise -1. With CurrentCircuitId -1 and a selection of { 42 }, the present lookup searches for -1 and probably finds nothing; the new one searches for 42, and a layer 3 described as "Walls" in that circuit reads "3 Walls".

The order matters. With current circuit 7 and a selection of { 42 }, the descriptions must still come from 7, because the current circuit decides them today and a selection only says what the list reports on. If CurrentCircuitId is set but matches no circuit, I don't fall back to the selection; plain numbers are more honest than another circuit's descriptions. With two or more circuits selected the same layer number may mean different things, so I don't merge or guess, and that case gets plain numbers too. A root that wraps a circuit directly doesn't go through the ID at all and behaves as before.

The descriptions also have to follow the selection while the dialog is open. The handler for circuit changes today only updates the appearance control's filter, so it now ends with UpdateView. I place that call after the catch, because the filter code dereferences RootObject and can throw when it is null, and the layer list should still be rebuilt then. UpdateView selects from DrawingLayer again, so a layer the user has already chosen survives the rebuild, and _isUpdating keeps the combo handler quiet meanwhile.

The CurrentCircuitId setter calls that handler and then UpdateView, which would now fill 255 entries twice for one assignment. I remove the second call, since the handler always reaches UpdateView. Callers who set the property see the same sequence as before: filter first, then view. Rebuilding on every selection change is a modest cost, and BeginUpdate holds back repainting while the entries go in.

One thing still has to be checked outside this dialog: whether the selection control raises SelectedCircuitsChanged when its mode or its circuits are assigned from code, and not only on user input. The appearance filter already relies on that event, so it probably does. Several comments need to change along with the behaviour: the file header, the one on CurrentCircuitId, and those on the list, the circuit lookup and UpdateView. The UpdateView one in particular describes the fourteen-item case as normal.

A test should open the dialog on a project with no current circuit, set DrawingLayer to 20, and expect 255 entries with index 19 selected. It should then select one circuit with a described layer and expect that description, select a second circuit and expect plain numbers, and finally set a current circuit and see its descriptions win over the selection. Two further checks are worth having: DrawingLayer keeps its value through all of these steps, and an ID with no match clears earlier descriptions.

@@ -5,8 +5,9 @@
  * properties forward straight to the hosted controls, while ListDefinition and RootObject push
  * their value into three of those controls. InitializeComponent must run before any property
  * setter, because the setters touch the child controls. UpdateView rebuilds the layer list from a
- * reference circuit chosen through RootObject and CurrentCircuitId, and sets _isUpdating so the
- * change events it causes are ignored; most methods catch and discard every exception.
+ * reference circuit chosen through RootObject, CurrentCircuitId and the circuit selection, and sets
+ * _isUpdating so the change events it causes are ignored; most methods catch and discard every
+ * exception.
  */
 namespace ValdeVan.EvviVan.FlexList.Controls
 {
@@ -85,9 +86,9 @@
         }
 
         /// <summary>
-        /// The setter recomputes the appearance control's circuit filter as if the selection had
-        /// changed, then runs UpdateView so the layer list is rebuilt against the circuit with this
-        /// ID.
+        /// The setter acts as if the circuit selection had changed: the handler recomputes the
+        /// appearance control's circuit filter, then runs UpdateView so the layer list is rebuilt
+        /// against the circuit with this ID.
         /// </summary>
         public long CurrentCircuitId
         {
@@ -96,7 +97,6 @@
             {
                 _currentCircuitId = value;
                 quickObjectSelectionControl_SelectedCircuitsChanged(this, EventArgs.Empty); 
-                UpdateView();
             }
         }
 
@@ -280,18 +280,17 @@
         }
 
         /// <summary>
-        /// With no reference circuit the method returns before clearing, so the designer's items
-        /// "1" to "14" remain. Otherwise it lists 255 entries for layers 1 to 255, combo index i
-        /// meaning layer i+1, each as the number, a space and an optional description; layer 3
-        /// described as "Walls" shows "3 Walls", and an undescribed one shows "3 ".
+        /// Always lists 255 entries for layers 1 to 255, combo index i meaning layer i+1, each as
+        /// the number, a space and an optional description; layer 3 described as "Walls" shows
+        /// "3 Walls", and an undescribed one shows "3 ". With no reference circuit every layer is
+        /// undescribed, so descriptions of an earlier reference circuit do not remain.
         /// </summary>
         private void PopulateLayerList()
         {
             try
             {
+                // May be null; the layer numbers are valid without a circuit.
                 var referenceCircuit = DetermineReferenceCircuit();
-                if (referenceCircuit == null)
-                    return;
 
                 comboBoxDrawingLayer.BeginUpdate();
                 comboBoxDrawingLayer.Items.Clear();
@@ -301,7 +300,8 @@
                     var description = "";
                     // Layers is indexed by the layer number itself, so entry 0 is never read here,
                     // and layers past the array's end get no description.
-                    if (referenceCircuit.Layers != null &&
+                    if (referenceCircuit != null &&
+                        referenceCircuit.Layers != null &&
                         layerIndex < referenceCircuit.Layers.Length &&
                         referenceCircuit.Layers[layerIndex] != null &&
                         !string.IsNullOrEmpty(
@@ -320,9 +320,29 @@
         }
 
         /// <summary>
-        /// For a wrapped project, the circuit whose ID equals CurrentCircuitId is returned; if none
-        /// matches, the cast to FTCircuit below yields null. A wrapped circuit is returned whatever
-        /// CurrentCircuitId is, and a null RootObject gives null.
+        /// A current circuit always wins. Without one, the only circuit chosen in the
+        /// SelectedCircuits mode is used, so a selection of { 42 } gives 42. No circuit or several
+        /// circuits give -1, because the same layer may be described differently in each of them.
+        /// </summary>
+        private long DetermineReferenceCircuitId()
+        {
+            if (CurrentCircuitId != -1)
+                return CurrentCircuitId;
+
+            if (CircuitSelection == QuickObjectSelectionControl._f4d95_.SelectedCircuits)
+            {
+                var selectedCircuits = SelectedCircuits;
+                if (selectedCircuits != null && selectedCircuits.Length == 1)
+                    return selectedCircuits[0];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// For a wrapped project, the circuit whose ID equals DetermineReferenceCircuitId is
+        /// returned; if none matches, the cast to FTCircuit below yields null. A wrapped circuit is
+        /// returned whatever that ID is, and a null RootObject gives null.
         /// </summary>
         private FTCircuit DetermineReferenceCircuit()
         {
@@ -333,8 +353,9 @@
                     var project = RootObject.WrappedObject as FTProject;
                     if (project != null)
                     {
+                        var referenceCircuitId = DetermineReferenceCircuitId();
                         foreach (FTCircuit circuit in project._f32be_())
-                            if (circuit.ID == CurrentCircuitId)
+                            if (circuit.ID == referenceCircuitId)
                                 return circuit;
                     }
 
@@ -445,6 +466,10 @@
             catch (Exception)
             {
             }
+
+            // The selection can change the reference circuit, so the layer descriptions are rebuilt
+            // even if the filter above could not be set.
+            UpdateView();
         }
 
         /// <summary>
@@ -462,10 +487,10 @@
         }
 
         /// <summary>
-        /// Fewer combo items than DrawingLayer selects index 0; with the designer's 14 items and
-        /// layer 20, "1" is shown while _drawingLayer stays 20, since the combo handler is blocked.
-        /// _isUpdating is cleared after the catch, so an exception cannot leave the handlers
-        /// blocked.
+        /// PopulateLayerList leaves 255 entries, so every DrawingLayer from 1 to 255 selects its own
+        /// entry; layer 20 selects index 19. Index 0 is only the fallback for a list that could not
+        /// be filled completely. _isUpdating is cleared after the catch, so an exception cannot
+        /// leave the handlers blocked.
         /// </summary>
         public void UpdateView()
         {
@@ -735,10 +760,6 @@
             comboBoxDrawingLayer.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             comboBoxDrawingLayer.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxDrawingLayer.FormattingEnabled = true;
-            comboBoxDrawingLayer.Items.AddRange(new object[]
-            {
-                "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14"
-            });
             comboBoxDrawingLayer.Location = new Point(701, 14);
             comboBoxDrawingLayer.Name = "comboBoxDrawingLayer";
             comboBoxDrawingLayer.Size = new Size(221, 21);
